When the manuals list is fetched, each manual is either saved as new or updated as already known, but the code that starts the request never learns the outcome. After a refresh, the manuals screen cannot tell the user something like "2 new manuals available", and it cannot react only when something new actually arrived. Callers should be able to ask, optionally, to be told how many manuals were newly added and how many were already stored, once a successful refresh has been saved. Existing callers that do not ask must behave exactly as they do today.

Today, on a 200, `HTTPSuccess` clears the caller's list, decodes the response into it and calls `CreateManualsLocalSave`. That method walks the list and asks `SaveManager.Instance.ManualExistsByID` about each manual. Unknown ids go to `SaveNewManual` and known ones go to `UpdateManualValidity`, each with a debug log. At the end it hands `SaveManager.Instance.AllManuals` to `GameManager.Instance.ObjectRefreshSet`. The split between new and existing manuals is decided right there, but it is used only for the log text and then thrown away.

The caller passes a list and relies on it being refilled in place. That tells it what the server returned. It does not tell it which of those manuals were new to this device, and by the time the task finishes the save manager already holds them all. So the caller cannot rebuild the answer afterwards. The task is the only place where the information exists.

I want an optional callback that receives two counts, newly added and updated. It goes into the constructor as a trailing parameter defaulting to null, after `forceAction`. The existing call, `new TaskGetManuals(manualsDBList, requestedByUser)`, still compiles and still gets no callback. I use `System.Action<int, int>` written out in full, so no new using directive is needed and the file's imports stay as they are. It is stored in a private field next to the other state fields, with a summary comment in the same style as the one on `mForceAction`.

I also looked at returning the counts through public properties on the task that the caller reads afterwards. That fits the task's asynchronous flow poorly. The caller would need to know when the task has finished, and nothing in this class signals that. Passing a second list for the new manuals is another option, but it widens the in-place-list pattern for what is only a summary.

The counting lives in `CreateManualsLocalSave`. Two local counters are incremented in the branch that calls `SaveNewManual` and in the branch that calls `UpdateManualValidity`. The callback runs after `ObjectRefreshSet`, so a caller that reacts to it sees views that have already been refreshed with all saved manuals. It runs in the same context as that refresh call, which is presumably what the caller expects, since the view refresh is already made from there. I leave the debug logs, the save calls and their order untouched, because the new behaviour should only observe the outcome.

On edge cases, a null list still skips decoding and saving, so the callback is not called either. The comment in `HTTPSuccess` that says a null list skips both needs to mention the callback so it stays true. A 401 goes through `HTTPUnauthorized`, which shows at most the relog popup, and never reports counts. That is right, because nothing was saved. An empty but successful response still reaches `CreateManualsLocalSave`, so the callback gets zero and zero. That is useful, because it tells the caller the refresh finished with nothing new. If the server returned the same id twice, the first copy would count as added when it is unknown. The second would probably count as updated, assuming `ManualExistsByID` sees the just-saved manual. Either way the two counts always sum to the number of entries in the list.

To make this concrete, say the response decodes to manuals with ids 1, 2 and 3, and only 2 is stored locally. Today 1 and 3 are saved, 2 is updated, three log lines appear, the views refresh, and the caller learns nothing beyond its refilled three-entry list. With the change, the same saves, logs and refresh happen, and then the callback receives 2 and 1. If the response is empty, today only the refresh happens. Afterwards the refresh happens and the callback receives 0 and 0.

The class header comment describes what a successful run does, so it also gains a sentence saying that an optional callback is told the counts afterwards. No other part of the file changes. The URL, the task type, the relog gating and the list contract all stay as they are.

A test should pin a few things down. With no callback given, behaviour and calls match the current ones. With a callback and a mix of known and unknown ids, it fires exactly once with the correct split, and only after the refresh. With an empty response it fires with zeros. With a null list, or on a 401, it does not fire at all.

@@ -1,8 +1,9 @@
 /*
  * Task that posts to the manuals page and, on a 200, refills the caller's manual list from the
  * response. It then saves each manual locally, adding unknown ids and updating known ones, and
- * refreshes the views with all saved manuals. Base Task.Execute sends the request and calls these
- * overrides by status.
+ * refreshes the views with all saved manuals. An optional callback is then told how many manuals
+ * were newly added and how many already existed. Base Task.Execute sends the request and calls
+ * these overrides by status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     /// </summary>
     private bool mForceAction = false;
     private bool mIsLoggingInProgress;
+    /// <summary>
+    /// Optional callback run after a successful save, with the number of manuals that were newly
+    /// added and the number that already existed locally and were updated.
+    /// </summary>
+    private System.Action<int, int> mOnManualsSaved;
 
-    public TaskGetManuals(List<pi_manual> manualsList, bool forceAction = false)
+    public TaskGetManuals(List<pi_manual> manualsList, bool forceAction = false, System.Action<int, int> onManualsSaved = null)
     {
         mManualsList = manualsList;
         mForceAction = forceAction;
+        mOnManualsSaved = onManualsSaved;
         Init();
     }
 
@@ -57,7 +64,7 @@
         if (mManualsList != null)
         {
             // The passed list is cleared and refilled in place, so the caller's reference sees the
-            // new manuals; a null list skips both decoding and saving.
+            // new manuals; a null list skips decoding, saving and the saved-manuals callback.
             mManualsList.Clear();
             pi_manuals_list.PINetDecodeData(data, dataEncoding, mManualsList);
             CreateManualsLocalSave();
@@ -66,20 +73,29 @@
 
     private void CreateManualsLocalSave()
     {
+        int addedCount = 0;
+        int updatedCount = 0;
 
         foreach (pi_manual man in mManualsList)
         {
             if (SaveManager.Instance.ManualExistsByID(man.Id) == false)
             {
                 SaveManager.Instance.SaveNewManual(man);
+                addedCount++;
                 Debug.Log("Manual recorded: " + man.Title);
             }
             else
             {
                 SaveManager.Instance.UpdateManualValidity(man);
+                updatedCount++;
                 Debug.Log("Manual record exists for " + man.Title);
             }
         }
         GameManager.Instance.ObjectRefreshSet(SaveManager.Instance.AllManuals);
+
+        if (mOnManualsSaved != null)
+        {
+            mOnManualsSaved(addedCount, updatedCount);
+        }
     }
 }
